When a digital input has more than one connection, its summary label names only the first one, followed by ", ...". To learn the others, the user has to open a modal list and close it again before working on in the dialog. Hovering over a summary label should show that input's connections in full, one per line, for as long as it takes to read them. Very long lists may be cut off with a visible mark, and nothing should appear when the label already says everything. Label texts and list buttons stay as they are, and both inputs must behave alike.

Initialize fetches the connections of each input from the helper and reduces them to one label. With no connections the label is empty, with one it shows the short text of that entry, and with more it shows the short text of the first entry followed by ", ...". The list button is visible only in the last case. So the control already holds everything it knows about an input in connectionList12 and connectionList11, yet puts at most one entry of each on screen.

The rest can be reached only through the button, whose handler says itself that it shows the whole list modally. That is a heavy step for a question as small as "what else does this pin drive". While the list is open the user cannot use the inversion toggles or the parameter fields in the same dialog, and comparing the two inputs means opening and closing two windows in turn. A hover text on the label answers the question in place, exactly where the ", ..." raises it.

I consider making the list window modeless instead. That would let the user keep it beside the dialog, but I would then have to decide who closes it, what happens when Initialize runs again while it is open, and whether ConnectionListForm closes properly when it is not shown modally. That last point would have to be checked in another class. A tooltip needs none of this, and the control already uses one for its buttons, so the mechanism is familiar here.

Putting more entries into the label itself is the other obvious route. The label gets its properties from the localized resources, so the room it has probably varies with the language, and a longer text could run into its neighbours over the picture. It would also change a text that users already know. I leave the label alone and let the hover text carry the detail.

The present code writes the same three-way branch twice, once per input, differing only in the list, the label and the button. Adding a hover text to each branch would mean six more assignments that have to agree with each other. I would rather have one ShowConnections method that takes those three things and sets label, hover text and button together. Initialize then only says which target belongs to which controls, and the two inputs cannot drift apart.

The label wording moves to GetSummaryText with its results intact: an empty string for zero entries, the plain short text for one, and the short text formatted with ", ..." for more. The button condition becomes a plain comparison of the count with 1. That gives false for zero and one and true from two upwards, which is what the three branches produce today.

For the hover text I use the full entries, not their short texts. The name GetShortText suggests that something is dropped from an entry, and the hover is the right place to show what was dropped. This also makes the hover useful for a single connection, where the button is hidden and there is today no way in this control to see the full entry. If the short text of that single entry equals the entry, the hover would merely repeat the label, so GetHoverText returns an empty string then.

Take an input with three connections. Today the label reads the first short text plus ", ...", the button is visible, and resting the pointer on the label shows nothing. Afterwards the label and button are the same, and the hover shows three lines, one for each entry in the order in which the helper returns them. For an input with no connections the label is empty, the button is hidden and there is no hover text, so nothing changes for the user.

A list can in principle be long, and a tooltip cannot be scrolled. I therefore cap it at 20 entries through MaxHoverLines. With exactly 20 connections all of them appear and there is no mark. With 25 the hover shows the first 20 and then a line with "...", the same mark the label uses for "there is more". The button is visible in that case, so the complete list is still one click away. The number is a judgement about what stays readable, and a constant makes it easy to adjust.

The existing toolTip serves the buttons with its standard timing. That timing takes a tooltip away after a few seconds, which is fine for a short hint but too short for a dozen connections. AutoPopDelay applies to the whole component, so raising it on the shared one would also change how the button hints behave. A second component, connectionToolTip, keeps the two apart. I set it to 30000 milliseconds, which stays below the limit of a signed 16-bit value that the native control can handle.

The new component is created with this.components like the first one, so the existing Dispose releases it with no further code. The comments on the container and on Dispose speak of a single tooltip, and I adjust both, along with the description at the top, so that they remain true. The only new import is System.Text for the StringBuilder.

Initialize may run more than once on the same control, for example for another device. SetToolTip replaces the earlier text of a control, and an empty string takes it away. Because ShowConnections always calls it, even with an empty result, an input that had three connections before and has none now does not keep a stale hover text. That is why I do not skip the call when there is nothing to show.

I do not handle a null list specially. The present code reads Count on whatever GetConnections returns, and the new methods do the same, so a helper that returned null would fail in the same way as before. The null helper case is settled before the lists are fetched and is not affected. The fields still hold the complete lists, so the cap limits only the hover text and not the data behind the buttons.

A test should pin the counts where behaviour changes: zero, one, two, 20 and 21 entries, for both inputs. For each it should check label text, button state and hover text, with the single-entry case tried once with a short text that differs from the entry and once with one that equals it. A second Initialize with a shorter list should show that the old hover text is gone. How long the tooltip stays up, and whether it is comfortable to read over the picture, is best checked by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for two digital-input channels, with inversion toggles, parameter fields
  * and two LEDs that read bits 16 and 17 of one monitored value. It also shows a connection summary
- * label for each channel. Every bound control shares one ParameterMonitorComponent. Initialize
+ * label for each channel. Hovering over a label that leaves something out lists the connections of
+ * its channel, one per line. Every bound control shares one ParameterMonitorComponent. Initialize
  * must run before Start: it binds the monitor to the device, hides inversion toggles the device
  * lacks and fills the labels from the connection helper. The list buttons show the lists that
  * Initialize stored.
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using Gui.ParameterDialogs;
     using Gui.ParameterToolbox;
@@ -23,13 +25,19 @@
     public class Par2630Sub10Equals1Control : UserControl, IControlWithMonitorComponent
     {
         /// <summary>
+        /// The largest number of connections that a hover text lists. A tooltip cannot be scrolled,
+        /// so longer lists are cut off there and remain complete behind the list button.
+        /// </summary>
+        private const int MaxHoverLines = 20;
+
+        /// <summary>
         /// Both connection lists are filled by Initialize and read by the click handlers, and they
         /// stay null until Initialize runs.
         /// </summary>
         private IList<string> connectionList11;
         private IList<string> connectionList12;
         /// <summary>
-        /// Owns the monitor component and the tooltip, so that Dispose releases them.
+        /// Owns the monitor component and both tooltips, so that Dispose releases them.
         /// </summary>
         private IContainer components = null;
         private PictureBox pictureBox;
@@ -45,6 +53,11 @@
         private LedControl ledControl0x60FDSub0Bit17;
         private LedControl ledControl0x60FDBit16;
         private ToolTip toolTip;
+        /// <summary>
+        /// Shows the connections on the summary labels. It is separate from the tooltip of the
+        /// buttons because it stays visible for longer.
+        /// </summary>
+        private ToolTip connectionToolTip;
 
         public Par2630Sub10Equals1Control()
         {
@@ -67,50 +80,11 @@
             }
 
             this.connectionList12 = connectionHelper.GetConnections(12);   // Target: 12 P2630:2 CINT.DIGINPUT1
-            // The label shows the first connection's short text. With more than one connection it
-            // appends ", ..." and shows the list button. For example, three connections give "X,
-            // ..." plus the button, one gives "X" alone, and none gives an empty label with the
-            // button hidden.
-            if (this.connectionList12.Count > 0)
-            {
-                if (this.connectionList12.Count > 1)
-                {
-                    this.buttonDigitalConnectionListPin2Di2.Visible = true;
-                    this.labelText1_12.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList12[0]));
-                }
-                else
-                {
-                    this.buttonDigitalConnectionListPin2Di2.Visible = false;
-                    this.labelText1_12.Text = IoConnectionHelper.GetShortText(this.connectionList12[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_12.Text = string.Empty;
-                this.buttonDigitalConnectionListPin2Di2.Visible = false;
-            }
-
-            // These are the same steps for connection target 11, which feeds the pin 4/DI1 label
-            // and button.
+            this.ShowConnections(this.connectionList12, this.labelText1_12, this.buttonDigitalConnectionListPin2Di2);
+
+            // Connection target 11 feeds the pin 4/DI1 label and button.
             this.connectionList11 = connectionHelper.GetConnections(11);
-            if (this.connectionList11.Count > 0)
-            {
-                if (this.connectionList11.Count > 1)
-                {
-                    this.buttonDigitalConnectionListPin4Di1.Visible = true;
-                    this.labelText1_11.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList11[0]));
-                }
-                else
-                {
-                    this.buttonDigitalConnectionListPin4Di1.Visible = false;
-                    this.labelText1_11.Text = IoConnectionHelper.GetShortText(this.connectionList11[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_11.Text = string.Empty;
-                this.buttonDigitalConnectionListPin4Di1.Visible = false;
-            }
+            this.ShowConnections(this.connectionList11, this.labelText1_11, this.buttonDigitalConnectionListPin4Di1);
         }
 
         /// <summary>
@@ -125,6 +99,73 @@
         public void Stop()
         {
             this.parameterMonitorComponent.Stop();
+        }
+
+        /// <summary>
+        /// Returns the first connection's short text, with ", ..." appended if there are more. For
+        /// example, three connections give "X, ...", one gives "X" alone, and none gives an empty
+        /// text.
+        /// </summary>
+        private static string GetSummaryText(IList<string> connections)
+        {
+            if (connections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string shortText = IoConnectionHelper.GetShortText(connections[0]);
+            if (connections.Count == 1)
+            {
+                return shortText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, ...", shortText);
+        }
+
+        /// <summary>
+        /// Returns the full connections, one per line, or an empty text if the summary already says
+        /// everything. After MaxHoverLines connections a last line "..." stands for the rest.
+        /// </summary>
+        private static string GetHoverText(IList<string> connections)
+        {
+            if (connections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (connections.Count == 1 && connections[0] == GetSummaryText(connections))
+            {
+                return string.Empty;
+            }
+
+            int shownCount = Math.Min(connections.Count, MaxHoverLines);
+            StringBuilder text = new StringBuilder(connections[0]);
+            for (int i = 1; i < shownCount; i++)
+            {
+                text.AppendLine();
+                text.Append(connections[i]);
+            }
+
+            if (connections.Count > shownCount)
+            {
+                text.AppendLine();
+                text.Append("...");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the connections of one channel: the summary in the label, the details as its hover
+        /// text, and the list button only if there is more than one connection.
+        /// </summary>
+        private void ShowConnections(IList<string> connections, Label label, Button listButton)
+        {
+            label.Text = GetSummaryText(connections);
+
+            // An empty text removes the hover text of an earlier Initialize.
+            this.connectionToolTip.SetToolTip(label, GetHoverText(connections));
+            listButton.Visible = connections.Count > 1;
         }
 
         private void ButtonDigitalConnectionListPin2Di2_Click(object sender, EventArgs e)
@@ -142,7 +183,7 @@
         }
 
         /// <summary>
-        /// Releases the container's components, the monitor and the tooltip, before the base class
+        /// Releases the container's components, the monitor and both tooltips, before the base class
         /// disposes the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -177,8 +218,13 @@
             this.ledControl0x60FDSub0Bit17 = new LedControl();
             this.ledControl0x60FDBit16 = new LedControl();
             this.toolTip = new ToolTip(this.components);
+            this.connectionToolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
+            // 
+            // connectionToolTip
+            // 
+            this.connectionToolTip.AutoPopDelay = 30000;
             // 
             // pictureBox
             //
